A settings file that exists but can't be opened, or whose JSON doesn't fit the settings, makes loading fail with an exception. Players should get the default settings in those cases too, with a console warning that says which file was rejected and why.

Loading has one fallback for a missing file and another for bad text, but the gap between them is wide. `File.Exists` only says the file is there. `File.ReadAllText` can still throw an `IOException` when another process holds the file, or an `UnauthorizedAccessException` when permissions forbid reading, and nothing around that call catches either. On the parsing side, only `JsonReaderException` is caught. Json.NET reports well-formed JSON of the wrong shape with `JsonSerializationException`, which is a sibling type and goes straight past that handler.

Take a file containing `[]`. The reader accepts it, but an array can't become a `Settings` object, so today a `JsonSerializationException` leaves the load and `m_Settings` isn't assigned from it. `{"FOV": null}` ends the same way, because null doesn't convert to a float. With the new handler both give `GetStandardSettings()` and a warning. Text such as `{FOV:: 50}` already gets defaults through the reader exception. It still does, but now it leaves a warning as well instead of being replaced silently.

I catch `JsonException` because it is the base of both Json.NET types, so one handler keeps one outcome. For the read I filter on the two exception types that mean the file is inaccessible. A bare `catch (Exception)` there would also hide programming mistakes inside `ReadSettingsFromJson`, which is called in the same statement. Each warning includes the path and the exception's own message, since a player who finds their options reset otherwise has no clue why. The missing-file branch stays quiet because that is the normal first run.

One consequence to accept: if the file is only locked for a moment, the session runs on defaults, and a later save probably writes those over the old values. Malformed text already carries that risk. Tests should pin down `[]`, a null number, broken syntax and a file held open exclusively, each giving full defaults and one warning, plus a valid file giving its saved values and none.

@@ -345,7 +345,17 @@
             // the back button saves.
             if (File.Exists(SettingsLocation))
             {
-                m_Settings = ReadSettingsFromJson(File.ReadAllText(SettingsLocation));
+                try
+                {
+                    m_Settings = ReadSettingsFromJson(File.ReadAllText(SettingsLocation));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The file exists but can't be opened, for example because another process has
+                    // locked it or its permissions forbid reading.
+                    Debug.LogWarning("Could not read the settings file '" + SettingsLocation + "', using the default settings. " + e.Message);
+                    m_Settings = GetStandardSettings();
+                }
             }
             else
             {
@@ -399,10 +409,11 @@
                     settingsFromFile.EffectsVolume = DEFAULT_VOLUME;
                 }
             }
-            catch (JsonReaderException)
-            {
-                // Malformed text that makes the JSON reader throw falls back to a complete set of
-                // defaults.
+            catch (JsonException e)
+            {
+                // Malformed text, and valid JSON that doesn't fit the Settings class, both fall
+                // back to a complete set of defaults.
+                Debug.LogWarning("The settings file '" + SettingsLocation + "' has invalid content, using the default settings. " + e.Message);
                 settingsFromFile = GetStandardSettings();
             }
 
